The blank row at the bottom of the AR category menu is always 200 units tall, so changing the gap under the last category means changing code. Its height should be adjustable in the Unity inspector, with 200 as the default so existing scenes look the same. Category rows must keep their own size whatever height is chosen, even when the two heights match, which goes wrong today.

The number 200 does two jobs in CreateCategotyLevelItem. In the blank branch it is the height given to the spacer, and in the data branch it is the test for whether a recycled row was last used as that spacer. Exposing the height alone is therefore not enough: the data branch would still look for 200, and a former spacer of any other height would be taken for a normal row. Its spacer size would then be stored in rowSize and kept by the row itself.

The simplest fix would be to compare against the new setting instead of the literal, but that keeps a weakness the code already has. A height is only a safe marker while no real row shares it. Once someone can type any number into the inspector, a clash becomes much easier to cause, and changing the value during play would leave an old spacer unrecognised. I prefer to record which rows are currently blank in a HashSet of LoopListViewItem. I use the list item as the key and not the menu component, because destory strips parts of the row and the item is what the list view itself recycles.

Two examples show the difference. Suppose data rows are 690 by 260 and the spacer is wanted at 120. If I changed only the blank branch, a recycled spacer would arrive with height 120, fail the comparison with 200 and stay spacer-sized. With the set, Remove returns true for that item and it gets 690 by 260 back. Now suppose data rows are 690 by 200. Under the present lines the very first one matches the marker while rowSize is still its default of zero by zero, so the row collapses. With the set, Remove returns false, and the row keeps its size and records it.

The blank branch also has to remember the size before overwriting it, but only when the row is newly becoming blank. Add returns true exactly then. If the same item serves as the spacer twice in a row, Add returns false and rowSize is not overwritten with the spacer's dimensions. This also means a restored size is available even if no data row has been laid out before the spacer. The field starts at 200, so objects saved without it should keep the present height. I limit the inspector range to 1 to 1000, because I have not checked how the list view treats an item with no height. The comment that calls the extra item 200 tall has to lose that number.

A test should pin down three things: the default spacer is 200 tall; an item that goes from data to blank and back regains its original size with a spacer height of 120; and data rows as tall as the spacer keep their size from the first layout on. It is also worth handing the same item out as blank twice before reusing it for data, since that is the case the result of Add protects.

@@ -26,6 +26,16 @@
     /// The size of a real data row, remembered so a recycled blank row can be given it back.
     /// </summary>
     Vector2 rowSize; //数据行的大小
+    /// <summary>
+    /// Height of the blank row shown after the last category.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1000f)]
+    private float blankRowHeight = 200f; //空白行的高度
+    /// <summary>
+    /// The rows currently sized as the blank row, so they can be recognised when recycled.
+    /// </summary>
+    private HashSet<LoopListViewItem> blankRows = new HashSet<LoopListViewItem>();
     private List<JSONNode> purchaseData = new List<JSONNode>();
 
     void Awake()
@@ -77,7 +87,7 @@
             tos.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280f);
         }
 
-        // The extra item is the 200-tall blank row after the last category.
+        // The extra item is the blank row after the last category.
         loopListView.InitListView(purchaseData.Count + 1, CreateCategotyLevelItem);
         // Moves the grid content back to the origin after the list is rebuilt.
         ARGameMenu_Grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -96,9 +106,9 @@
         if (index < purchaseData.Count)
         {
             rectTransform = menuItem.GetComponent<RectTransform>();
-            // A height of 200 marks a row last used as the blank spacer, so it takes back the
-            // remembered data-row size; any other height is recorded as rowSize.
-            if (rectTransform.sizeDelta.y == 200)
+            // A row last used as the blank spacer takes back the remembered data-row size; the
+            // size of any other row is recorded as rowSize.
+            if (blankRows.Remove(item))
             {
                 rectTransform.sizeDelta = rowSize;
             }
@@ -119,9 +129,15 @@
         else
         {
             RectTransform obj = menuItem.gameObject.GetComponent<RectTransform>();
+            // A row that is only now turning blank still has its data-row size, so keep that
+            // before it is overwritten.
+            if (blankRows.Add(item))
+            {
+                rowSize = obj.sizeDelta;
+            }
             // The blank row spans the screen width, and destory strips its button and images so it
             // can't be tapped.
-            obj.sizeDelta = new Vector2(Screen.width, 200);
+            obj.sizeDelta = new Vector2(Screen.width, blankRowHeight);
             menuItem.destory();
         }
         return item;
